Requests and uploads are treated as failures whenever the reply status is anything other than exactly 200. Uploads default to PUT, and POST can be passed to every variant. Servers often answer these with 201 Created or 202 Accepted. Such replies currently go through the session check and reach the callback as failures with the generic error text, even when the body is fine. Any 2xx status should count as a good status, in every request and upload variant. The body rules should stay as they are, and statuses outside 2xx should still fail.

Every full method in this manager judges the reply with the same test. It takes the failure branch when a non-null response has a StatusCode other than HttpStatusCode.OK, or when the body-based success flag is false. Every status except exactly 200 therefore counts as a failure. That includes 201 Created, 202 Accepted and the other 2xx codes that mean the server did what was asked. The failure branch replaces the message with the localized error text, or keeps a non-empty server message in the JSON variants. It then calls ValidateSession, and the callback only hears back if the session is valid.

This matters most for the uploads. Their convenience overloads default the method to PUT, and a PUT that creates a resource is commonly answered with 201. The request variants also accept an explicit method, so a POST through GetString or GetJSON can get the same answer. At the moment such a call looks like a failed request to the caller, and it also triggers a session check that has nothing to do with the session.

Here is a concrete case. UploadGetString gets a 201 reply with the body "saved". Under the present lines success is true, but 201 is not OK, so the failure branch runs and message becomes the localized "error.requestFailed" text. With a valid session the callback gets (false, "saved", error text). UploadGetJSON with a 201 reply of {"success":true} is stranger. The body flag is true, the failure branch still runs, the empty message is replaced with the error text, and the callback gets (true, json, error text): a success paired with an error message. Under the new lines both take the plain success branch. They give (true, "saved", "") and (true, json, "") with no session check.

I want a single definition of an acceptable status instead of six copies of a comparison. I will add a private static helper, IsSuccessStatus, that takes an HttpStatusCode, casts it to int and returns true for 200 through 299. Taking the status code rather than the response object keeps the helper independent of the concrete response type that the HTTP helper hands to the lambdas. Each condition then reads as a non-null response whose status fails IsSuccessStatus, or a false success flag. The shape is otherwise unchanged, so a null response is still judged by the body alone.

The condition itself already suggests the smaller alternative: compare against a short list such as OK, Created and Accepted. That list would still miss 203 and 206, and it would have to be repeated in six places. A range check on the numeric value follows the HTTP meaning of the 2xx class directly. I am also not turning this into a caller-supplied option. Nothing today wants a 201 treated as a failure, and an option would mean another parameter on dozens of overloads.

The body rules do not move, and that covers the awkward codes. A 204 No Content reply passes the new status test. It still fails in every variant, because GetString and UploadGetString need non-whitespace text, GetByte and UploadGetByte need at least one byte, and the JSON variants cannot parse an empty body, so their success stays false. A 201 reply in a JSON variant with {"success":false,"message":"Too large"} still fails on the body flag, keeps "Too large", and goes through the session check as before. Redirect-class and error statuses stay outside the range and fail exactly as they do now. A 200 reply is inside the range, so every present 200 outcome is unchanged.

Existing callers are unaffected as long as their endpoints answer 200 or an error status. The home and sub screens issue GETs, and the tests issue GETs and one PUT upload, whose expected outcomes rest on 200 replies or on plain failures, and both stay the same. The only visible difference is for non-200 2xx replies. Those now reach the callback directly with the body's result and an empty message, or the server's message in the JSON variants, instead of going through ValidateSession with the generic error text.

Several comments describe the old rule and have to be mended. The file header says a non-200 status on a non-null response counts as a failure. GetString's comment says a non-200 reply is reported as a failure whatever its body. GetByte says a non-200 status with bytes reaches the callback as a failure. UploadGetString says only status 200 skips the session check. I will restate each of these in terms of the 2xx range. The examples that use a 200 reply, such as the blank body, the empty byte array and the 3-byte upload, remain true, so I will leave them as they are.

In the JSON failure branch the callback passes the body's own success flag, so a non-2xx reply with {"success":true} still arrives as true with the server or localized message. That quirk is separate from this change, and I am leaving it alone. The catch blocks around starting the request do not look at status at all and stay as they are.

A test should pin down four cases. A 201 reply with a non-empty text body gives (true, body, "") for both GetString and UploadGetString. A 201 reply with {"success":true} in a JSON variant gives (true, json, "") without calling ValidateSession. A 204 reply still ends as a failure with the localized message after a valid session check. A 404 with a body still fails exactly as it does today.

@@ -3,8 +3,9 @@
  * where the payload is text, a parsed JSON object or raw bytes. Each overload fills in defaults
  * and ends in one of six full methods. Each full method resolves the relative url through the
  * shared URL manager, starts the request or upload, and judges the reply when it arrives. A
- * non-200 status on a non-null response, or an empty or unsuccessful body, counts as a failure,
- * and the main screen must confirm a valid session before that failure reaches the callback. If
+ * status outside the 2xx range on a non-null response, or an empty or unsuccessful body, counts
+ * as a failure, and the main screen must confirm a valid session before that failure reaches the
+ * callback. If
  * starting the request throws, the failure is reported at once and the method returns null.
  */
 using System;
@@ -48,6 +49,17 @@
         { this.Initialize(); }
         public void Initialize() { }
         public void Dispose() { }
+        /// <summary>
+        /// Tells whether a reply status counts as a good status. Any 2xx code qualifies, so a 201
+        /// Created or 202 Accepted reply, which servers often send for PUT and POST, is judged by
+        /// its body just as a 200 reply is. A 204 No Content reply still ends as a failure, since
+        /// every variant needs a non-empty body to succeed.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 200 && code < 300;
+        }
         #region Request Functions
         /// <summary>
         /// The GetString overloads differ only in which arguments they take, and each fills in the
@@ -107,8 +119,8 @@
                 return quanerel.Core.Utilities.HttpRequest.Send(method, MobileApp.UrlManager.GetFullUrl(url), parameters, (response, responseText) =>
                 {
                     // success depends on the body holding non-whitespace text. For example, a 200
-                    // reply whose body is "  " gives false. A non-200 reply is reported as a
-                    // failure below, whatever its body.
+                    // reply whose body is "  " gives false. A reply whose status falls outside
+                    // the 2xx range is reported as a failure below, whatever its body.
                     bool success = (responseText != null && responseText.Trim() != "");
                     string message = "";
                     // With a null callback the reply is read and then dropped, and no session
@@ -118,7 +130,9 @@
                         // A null response is not a failure in itself, because with no response
                         // object only the body decides. For example, a null response with the body
                         // "ok" takes the success branch, and the callback gets (true, "ok", "").
-                        if ((response != null && response.StatusCode != HttpStatusCode.OK) || success == false)
+                        // Any 2xx status passes the same way, so a 201 reply with "ok" gives the
+                        // same result.
+                        if ((response != null && !IsSuccessStatus(response.StatusCode)) || success == false)
                         {
                             // The localized error text is used for every failure here, and the
                             // body is never read for a message.
@@ -204,8 +218,8 @@
                     {
                         // The test matches GetString's, except that success here is the body's own
                         // flag. For example, a 200 reply with {"success":false,"message":"Bad"}
-                        // takes this branch.
-                        if ((response != null && response.StatusCode != HttpStatusCode.OK) || success == false)
+                        // takes this branch, while a 201 reply with {"success":true} does not.
+                        if ((response != null && !IsSuccessStatus(response.StatusCode)) || success == false)
                         {
                             // The server's message is used when it is non-empty, and otherwise the
                             // localized error text is used. In the example above, the message
@@ -271,9 +285,10 @@
                     string message = "";
                     if (callback != null)
                     {
-                        // A non-200 status with bytes in the body reaches the callback as a
-                        // failure along with the error message, provided the session is valid.
-                        if ((response != null && response.StatusCode != HttpStatusCode.OK) || success == false)
+                        // A status outside the 2xx range with bytes in the body reaches the
+                        // callback as a failure along with the error message, provided the
+                        // session is valid.
+                        if ((response != null && !IsSuccessStatus(response.StatusCode)) || success == false)
                         {
                             // Binary failures always use the localized message, since no message
                             // is read from the bytes.
@@ -335,9 +350,10 @@
                     string message = "";
                     if (callback != null)
                     {
-                        // Only status 200 skips the session check. A non-200 reply with text
+                        // Any 2xx status, such as the 201 a PUT often receives, skips the session
+                        // check when the body has text. A reply with text and any other status
                         // arrives as a failure.
-                        if ((response != null && response.StatusCode != HttpStatusCode.OK) || success == false)
+                        if ((response != null && !IsSuccessStatus(response.StatusCode)) || success == false)
                         {
                             // As in GetString, a failed upload always gets the localized text,
                             // never a message read from the body.
@@ -406,7 +422,7 @@
                     catch (Exception) { json = null; }
                     if (callback != null)
                     {
-                        if ((response != null && response.StatusCode != HttpStatusCode.OK) || success == false)
+                        if ((response != null && !IsSuccessStatus(response.StatusCode)) || success == false)
                         {
                             // For example, a reply of {"success":false} with no message gets the
                             // localized error text, while {"success":false,"message":"Too large"}
@@ -461,7 +477,7 @@
                     string message = "";
                     if (callback != null)
                     {
-                        if ((response != null && response.StatusCode != HttpStatusCode.OK) || success == false)
+                        if ((response != null && !IsSuccessStatus(response.StatusCode)) || success == false)
                         {
                             // On failure the message is always the localized error, since nothing
                             // is read from the binary body.
